The vampire AI only ever builds a random pick among the vampires that the current phase allows and that it can already afford. When a level is being tuned or debugged, there is no way to make it field one particular vampire. That includes vampires the phase has not unlocked yet, and expensive ones the AI would never save up for because it spends on cheaper picks first. We need a way to ask the AI for a specific vampire as its next build. It should keep its normal rules for mana and spawn space, and show the pending request in the debug info.

Today the choice of what to build happens in one place. `ChooseVampire` first checks for spawn space. It then walks `settings.VAMPIRES` and keeps those whose bit is set in `phase_vampire[phase]`, whose `mana_price` is not above the current `mana`, and that are not a capped plane. It returns a uniform random index from `candidates`. `Update` calls it only while `build_index < 0`, pays the price at once and starts the build timer. Nothing outside the class can steer this choice. The public surface is only the constructor, `enable`, `gold`, `Mana`, `AddGold`, `BearSpawn`, `Update`, `State` and `GetInfo`.

That gap has two effects. A vampire outside the phase mask can never appear. An expensive vampire inside the mask is also rarely seen, because as soon as any cheaper allowed vampire is affordable it is a candidate, and the mana goes to it. Take mask 5 (indices 0 and 2), prices 10 and 50, and mana 30. The AI picks index 0 every time it has 10 mana, so index 2 shows up only when a spawn is blocked long enough for mana to reach 50. Index 1, priced 40, cannot be built at all in that phase.

I want a single pending request that the AI honours at its next choice. It is a field holding a vampire index, with -1 meaning none, and a public method to set it. The method takes a negative index as a cancel. It returns false and leaves any earlier request in place when the index is out of range, names a null slot, or settings are missing. A queue of requests is tempting, but one slot covers the debugging need. It also keeps the meaning simple: the next vampire the AI builds is this one.

The request is served inside `ChooseVampire`, after the spawn-space check, so spending still only happens when there is room. The request ignores the phase mask, because reaching vampires outside the phase is the point. It still has to be paid for. If `mana` is below the price, the method returns -1 and nothing else is chosen, so the AI saves up instead of spending on random picks. The plane cap still applies, so a requested plane waits while `VampireC2Plane.characters.Count >= planes_limitation`. Once it is served, the request clears, and `Update` pays and builds it exactly as it does a random pick. `BuildTime` and the spawn path need no change. With the numbers above and a request for index 1, the AI now returns -1 at 30 mana. When mana reaches 40 it returns 1, pays 40, leaves 0 mana, and the random picks resume afterwards.

A request made while something is already in build does not interrupt it. It is taken at the next choice, after the current vampire spawns. A request made while `enable` is off, or during the initial wait for the player's first bear, simply stays pending, because `Update` returns before choosing. Unlike the random loop, the request is not limited to the first 32 indices. That limit only exists because of the int mask, and the request does not go through the mask.

The save layout must not change, since saved games rest on the seven slots and the upgrade blocks. So the request is not written. To stay consistent, restoring a state clears it. A restored AI then behaves exactly like the one that was saved, and it does not build a vampire that was requested in the session being replaced.

`GetInfo` already lists mana, phase, the allowed vampires and the current build. It gains a line naming the requested vampire while one is pending. That line is how anyone using the debug text can tell why the AI seems to stop building while it saves mana. The new text appears only when a request exists, so the output is unchanged otherwise.

A test should pin down several things. With no request, choices stay random within the mask. A request for a vampire outside the mask is built once mana covers its price, and not before. Mana below the price yields -1 without spending. The request clears after one build. A negative index cancels it, and an invalid index returns false without touching the earlier request. Restoring a state drops the request.

@@ -39,6 +39,8 @@
     //постройка вампира
     int build_index = -1;
     float build_timer;
+    //запрошенный вампир: строится следующим вне зависимости от фазы, -1 если запроса нет
+    int requested_index = -1;
 
     int plane_index = -1;
     int planes_limitation;
@@ -132,6 +134,23 @@
         wait_player_build_timer = 0;
     }
 
+    /// <summary>
+    /// Asks the AI to build settings.VAMPIRES[index] as its next vampire, whatever the phase allows.
+    /// The AI saves mana until it can pay for it. A negative index cancels the request. Returns false
+    /// for an index that cannot be built, and the previous request then stays.
+    /// </summary>
+    public bool RequestVampire(int index)
+    {
+        if (index < 0)
+        {
+            requested_index = -1;
+            return true;
+        }
+        if (settings == null || index >= settings.VAMPIRES.Length || settings.VAMPIRES[index] == null) return false;
+        requested_index = index;
+        return true;
+    }
+
     public void Update()
     {
         if (!enable || settings == null || phase_time == null || phase_vampire == null) return;
@@ -189,6 +208,17 @@
         float position = 0;
         // Without spawn space nothing is chosen, so no mana is spent.
         if (!level_manager.checkSpawnSpaceVampire(ref position)) return -1;
+
+        // A requested vampire comes before any random choice and ignores the phase mask. Until it is
+        // affordable nothing else is chosen, so mana is saved up for it.
+        if (requested_index >= 0)
+        {
+            if (mana < settings.VAMPIRES[requested_index].mana_price) return -1;
+            if (requested_index == plane_index && VampireC2Plane.characters.Count >= planes_limitation) return -1;
+            int requested = requested_index;
+            requested_index = -1;
+            return requested;
+        }
 
         int allowed = phase_vampire[phase];
         candidates.Clear();
@@ -269,6 +299,8 @@
         wait_player_build_timer = Tools.getF(data, 4);
         build_index = Tools.getI(data, 5);
         build_timer = Tools.getF(data, 6);
+        // A request is not part of the save, so a restored AI starts without one.
+        requested_index = -1;
         if (phase_time != null && phase_vampire != null)
         {
             // A restored phase is clamped to the range both phase arrays cover.
@@ -328,6 +360,10 @@
         {
             info += "build: " + settings.VAMPIRES[build_index].name + " " + build_timer.ToString("0.0") + "s\n";
         }
+        if (requested_index >= 0)
+        {
+            info += "requested: " + settings.VAMPIRES[requested_index].name + "(" + settings.VAMPIRES[requested_index].mana_price + ")\n";
+        }
         if (plane_index >= 0)
         {
             info += "planes: " + VampireC2Plane.characters.Count + "/" + planes_limitation + "\n";
